The Yes/No/Always/Never dialog builds its four buttons with four nearly identical blocks of property settings. Each block repeats the anchor, size and visual-style lines, and differs only in name, caption, result, position and tab order. This makes it easy to change one button and forget the others. It also hides the one thing that matters, which is the button-to-result mapping (for example, Always closes with Ignore). I want each button's setup to state only what is specific to it. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` first creates four `Button` objects with separate `new Button()` lines. After `SuspendLayout()` it runs four blocks, one per button. Each block sets the same eight properties in the same order: `Anchor`, `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Three of those are identical across all four buttons. `Anchor` is always Bottom | Right, `Size` is always 75 by 23, and `UseVisualStyleBackColor` is always true. The other five vary. Only two of them carry the dialog's logic: the caption and the `DialogResult`.

That mapping is the part callers depend on, and it is not obvious. "No" closes with `DialogResult.Cancel`, "Always" with `DialogResult.Ignore`, and "Never" with `DialogResult.No`. The field comment on `btAlways` exists to warn about exactly this. In the current layout that mapping is buried on the second line of each block, among repeated boilerplate. Someone adjusting the button width, say, has to touch four places. Someone checking which result "Never" produces has to read past the anchor and stop at the right block.

I want one small private method that builds a dialog button from its distinct values and applies the shared ones. It takes the name, caption, result, x and y position, and tab index. It creates the `Button`, sets the common anchor, size and visual-style flag, and returns it. Each of the four buttons then becomes a single assignment in `InitializeComponent`. The four calls sit next to each other, so the caption-to-result table reads in one glance. A short comment above them restates the unusual mapping.

The method sets properties in the same order as the blocks it replaces. Setting `Anchor` before `Location` and `Size` on a control that has no parent yet makes no layout difference. Keeping the order anyway means nobody needs to think about it. I make the method static because it touches no instance state. I use `String` for its text parameters to match the constructor's style.

Creating the buttons inside the helper means the four separate `new Button()` lines at the top become redundant and go away. Only `label1 = new Label();` stays there. The buttons are now created after `SuspendLayout()` rather than before it. That is harmless: a control that is not yet in the form's `Controls` collection does not trigger form layout, and the form's layout is still suspended when they are added.

The form then adds its children one `Controls.Add` call at a time: label1, btNever, btAlways, btNo, btYes. That is another five-line run of the same call. `Controls.AddRange` with an array in that same order adds them in the same sequence. Z-order is therefore unchanged: label1 at index 0 and btYes at index 4. I collapse it into one call. The existing `ResumeLayout(false)` and `PerformLayout()` after it stay as they are.

I considered two alternatives the code suggests. One is a loop over a table of button specs. It would also remove the duplication, but the results would have to be written back into the four named fields. That means either a switch or an array of fields, which is more machinery than four explicit calls. The fields are worth keeping as named fields. The form's own code refers to them, and the `btAlways` doc comment is attached to one of them.

The other alternative is to compute positions from a row and column, since the buttons sit in a 2 by 2 grid at x 114 and 195, y 44 and 73. That saves little. It also introduces arithmetic where literal coordinates are clearer and easier to tweak. So I pass x and y as given.

I keep every `Name` string exactly as it was ("btYes", "btNo", "btAlways", "btNever"). Anything that finds a control by name, a test for instance, keeps working. Captions, tab indices, sizes and results all stay byte-for-byte the same. The caller that constructs the dialog with a "Replace ..." message and checks its `DialogResult` sees no difference.

Two examples show the output is unchanged. For "Never", the current block produces a button named "btNever" with text "Never" and `DialogResult.No` at (195, 73). It is 75 by 23, TabIndex 3, anchored Bottom | Right. The new call passes "btNever", "Never", `DialogResult.No`, 195, 73, 3, and the helper fills in 75 by 23 and Bottom | Right, which gives the same button. For "Always", both versions give `DialogResult.Ignore` at (114, 73) with TabIndex 2. A user clicking it still closes the form with Ignore, which is what the caller interprets as "always".

The "//label1" comment block and the form-level settings stay untouched. So do the `Paint` and `Shown` handlers, the constructor that writes `msg` into `label1.Text`, and `Dispose`.

This method now holds hand-shaped code rather than the flat property assignments a forms designer emits. If anyone opens the form in a visual designer, it may not round-trip cleanly. That still has to be checked, but since `InitializeComponent` already lives in the form's own source file, the file is probably maintained by hand.

A test should pin down the observable contract. It constructs the dialog with a message and checks that `label1.Text` equals it. It finds each button by its `Name` and asserts its `DialogResult`: Yes, Cancel, Ignore and No for btYes, btNo, btAlways and btNever respectively. It also asserts each `Location`, the shared 75 by 23 `Size`, the Bottom | Right anchor and the `TabIndex` 0 to 3. Finally it checks that `Controls` holds five children in the order label1, btNever, btAlways, btNo, btYes.

@@ -34,56 +34,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmAllways));
-            btYes = new Button();
-            btNo = new Button();
-            btAlways = new Button();
-            btNever = new Button();
             label1 = new Label();
             SuspendLayout();
             //  
-            //btYes  
+            //buttons: Yes -> Yes, No -> Cancel, Always -> Ignore, Never -> No  
             //  
-            btYes.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btYes.DialogResult = DialogResult.Yes;
-            btYes.Location = new Point(114, 44);
-            btYes.Name = "btYes";
-            btYes.Size = new Size(75, 23);
-            btYes.TabIndex = 0;
-            btYes.Text = "Yes";
-            btYes.UseVisualStyleBackColor = true;
-            //  
-            //btNo  
-            //  
-            btNo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btNo.DialogResult = DialogResult.Cancel;
-            btNo.Location = new Point(195, 44);
-            btNo.Name = "btNo";
-            btNo.Size = new Size(75, 23);
-            btNo.TabIndex = 1;
-            btNo.Text = "No";
-            btNo.UseVisualStyleBackColor = true;
-            //  
-            //btAlways  
-            //  
-            btAlways.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btAlways.DialogResult = DialogResult.Ignore;
-            btAlways.Location = new Point(114, 73);
-            btAlways.Name = "btAlways";
-            btAlways.Size = new Size(75, 23);
-            btAlways.TabIndex = 2;
-            btAlways.Text = "Always";
-            btAlways.UseVisualStyleBackColor = true;
-            //  
-            //btNever  
-            //  
-            btNever.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btNever.DialogResult = DialogResult.No;
-            btNever.Location = new Point(195, 73);
-            btNever.Name = "btNever";
-            btNever.Size = new Size(75, 23);
-            btNever.TabIndex = 3;
-            btNever.Text = "Never";
-            btNever.UseVisualStyleBackColor = true;
+            btYes = CreateDialogButton("btYes", "Yes", DialogResult.Yes, 114, 44, 0);
+            btNo = CreateDialogButton("btNo", "No", DialogResult.Cancel, 195, 44, 1);
+            btAlways = CreateDialogButton("btAlways", "Always", DialogResult.Ignore, 114, 73, 2);
+            btNever = CreateDialogButton("btNever", "Never", DialogResult.No, 195, 73, 3);
             //  
             //label1  
             //  
@@ -102,11 +61,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(281, 103);
-            Controls.Add(label1);
-            Controls.Add(btNever);
-            Controls.Add(btAlways);
-            Controls.Add(btNo);
-            Controls.Add(btYes);
+            Controls.AddRange(new Control[] { label1, btNever, btAlways, btNo, btYes });
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "FrmAllways";
@@ -116,6 +71,23 @@
             ResumeLayout(false);
             PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons; all share the same anchor, size and visual style.
+        /// </summary>
+        private static Button CreateDialogButton(String name, String text, DialogResult result, int x, int y, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            button.DialogResult = result;
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         public FrmAllways(String msg)
